Students can only be restored through a custom command by user. Anyone who needs all students set to a given difficulty has no command for it. Please let callers restore students by difficulty ID through the student table definition, while the existing user lookup keeps working as it does.

The table definition offers one custom command today. The Commands enum has a single member, RestoreByUserID, with the value 10, and DoGetCommand matches only that value before handing everything else to base.DoGetCommand. Code that wants the students on one difficulty therefore has nothing to ask for here. It would probably have to load more rows than it needs and filter them itself, which is work the database does better.

I follow the pattern already in place: a second enum member, a second case in the switch and a private command class that names its stored procedure and declares one parameter. Widening RestoreByUserID with an optional difficulty would blur what that command means and would touch a procedure that existing callers depend on, so a separate command is safer. The new member, RestoreByDifficultyID, takes the value 11, next to the existing 10. The parameter is DifficultyID, typed SqlTypes.Int, which is probably in line with how the user lookup declares its own.

With the present lines, DoGetCommand(10) returns a Command_RestoreByUserID, and DoGetCommand(11) falls out of the switch and goes to the base class. With the new lines, 10 still gives a Command_RestoreByUserID, while 11 gives a Command_RestoreByDifficultyID whose text is PIGM610_Student_RestoreByDifficultyId. An ID such as 12 goes to the base class in both cases. The one input whose result differs is 11, so I still have to check that the base definition gives that number no meaning of its own.

The command is only useful once a stored procedure of that name, accepting DifficultyID, exists in the database, so the procedure has to be deployed before anyone calls it. The comments that speak of one custom command, or of RestoreByUserID as the only handled ID, would become false and need rewording. A test should pin down the command type returned for 10 and 11, the delegation for an unhandled ID, and, against a database, that several students sharing a difficulty all come back while those on another difficulty do not.

@@ -1,6 +1,6 @@
 /*
- * Defines the student table "PIGM610_Student", with its columns and one custom stored-procedure
- * command. The definition is shared through the lazily created static DBD instance. DoGetCommand
+ * Defines the student table "PIGM610_Student", with its columns and two custom stored-procedure
+ * commands. The definition is shared through the lazily created static DBD instance. DoGetCommand
  * turns a command ID into a command object and passes any ID it does not handle to the base table
  * definition.
  */
@@ -43,7 +43,12 @@
             /// The value 10 is the ID that DoGetCommand matches, so callers must cast this member
             /// to int.
             /// </summary>
-            RestoreByUserID = 10
+            RestoreByUserID = 10,
+
+            /// <summary>
+            /// Restores all students set to one difficulty. Cast to int in the same way.
+            /// </summary>
+            RestoreByDifficultyID = 11
          }
 
         protected override void InitializeProperties()
@@ -65,10 +70,30 @@
             {
                 case (int)Commands.RestoreByUserID:
                     return new Command_RestoreByUserID();
+                case (int)Commands.RestoreByDifficultyID:
+                    return new Command_RestoreByDifficultyID();
             }
 
-            // IDs other than RestoreByUserID get the base class's command.
+            // IDs that are not listed in Commands get the base class's command.
             return base.DoGetCommand(CommandID);
+        }
+
+        private class Command_RestoreByDifficultyID : BaseCommand<BO.Student>
+        {
+            public Command_RestoreByDifficultyID()
+                : base(Student.DBD, CommandType.StoredProcedure)
+            {
+            }
+
+            protected override void InitializeParametrs()
+            {
+                this.Add(new Param("DifficultyID", SqlTypes.Int));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Student_RestoreByDifficultyId";
+            }
         }
 
         /// <summary>
